A blob loses two of the measures it is given when it is set. The equivalent diameter is accepted and then thrown away, and the area is cut to a whole number, so sizes cannot be compared below one pixel. Let callers read both back from MBlob, as EquivDiameter and ExactArea, exactly as supplied. The integer area and all other measures must stay as they are.

MBlob.Set takes a long list of measures and copies them into fields, but two of them do not survive the trip. The equivDiameter parameter is never assigned to anything, and the summary above the method admits it by saying that the equivalent diameter has no field. The area arrives as a double and goes into _area through an (int) cast, which drops everything after the decimal point. In both cases the caller has handed over a value that the blob can no longer give back.

Take a call with area 12.75 and equivDiameter 4.03. At present _area becomes 12 and 4.03 is gone. Someone who wants the diameter has to work it out again from the stored area, and starting from 12 gives about 3.91 instead of 4.03. A second blob with area 12.25 also stores 12, so the two look equally large although they differ by half a pixel. With the new fields the first blob still stores 12 in _area, while ExactArea reads 12.75 and EquivDiameter reads 4.03; the second reads 12.25 through ExactArea.

The tempting alternative is to make _area itself a double, or at least to round it. I leave it alone, because whatever reads the integer area today would then see another type or another number: 12.75 would turn into 13 under rounding. Computing the diameter on demand from the area is also possible, but it would only reproduce the supplied figure if the supplier uses the same formula, and Set should report what it was given, not a second opinion. Two plain fields behind read-only properties avoid both problems, and the signature of Set does not move, so existing calls compile as before.

A blob made with the parameterless constructor holds 0 in both new properties until Set runs, the ordinary default for a double field, and the comments should say so. Setting the same blob again overwrites both values along with the others, so nothing stale remains from an earlier blob. The values are stored without any check, in line with how the neighbouring measures are treated. The summary on Set has to change too, since its remark about the missing field becomes false, and it is a good place to mention the whole-number area. MBlob is a partial class, so I still have to check that its other part declares no member with either name, and whether blobs are ever serialised by field, where two more fields would matter.

A test should call Set with a fractional area and a diameter that does not follow from that area, for example 12.75 and 7.5, and expect exactly those values back; that proves the diameter is stored and not derived. It should also pin the integer area at 12, and call Set a second time with other numbers to see both properties follow. Blobs filled from the native structure probably pass through this same method and would then gain the two values without further work.

@@ -4,11 +4,36 @@
 {
     public partial class MBlob
     {
-        /// <summary>Sets the measures; the bounding box is a Rectangle over the inclusive pixel bounds (the equivalent diameter has no field).</summary>
+        private double _exactArea;
+        private double _equivDiameter;
+
+        /// <summary>
+        /// The area exactly as it was given to Set, with its fractional part; the integer area
+        /// drops that part. Zero until the measures are set.
+        /// </summary>
+        public double ExactArea
+        {
+            get { return _exactArea; }
+        }
+
+        /// <summary>
+        /// The equivalent diameter exactly as it was given to Set; it is not derived from the
+        /// stored area. Zero until the measures are set.
+        /// </summary>
+        public double EquivDiameter
+        {
+            get { return _equivDiameter; }
+        }
+
+        /// <summary>
+        /// Sets the measures; the bounding box is a Rectangle over the inclusive pixel bounds.
+        /// The integer area is truncated, ExactArea keeps the value as given.
+        /// </summary>
         public void Set(int label, double area, double moment1x, double moment1y, double moment2x, double moment2y, double momentxy, double perimeter, double formFactor, double orientation, double eccentricity, double eulerNumber, int holeCount, bool touchesBorder, double feretDiameter0, double feretDiameter90, double grayMass, double grayMean, double compactness, double equivDiameter, int bbLeft, int bbRight, int bbTop, int bbBottom)
         {
             _label = label;
             _area = (int)area;
+            _exactArea = area;
             _moment1x = moment1x;
             _moment1y = moment1y;
             _moment2x = moment2x;
@@ -26,6 +51,7 @@
             _grayMass = grayMass;
             _grayMean = grayMean;
             _compactness = compactness;
+            _equivDiameter = equivDiameter;
             _bb = Rectangle.FromLTRB(bbLeft, bbTop, bbRight + 1, bbBottom + 1);
         }
 
